Sprites that Unity has packed into a sprite atlas show the wrong picture on a UI armature. The texture a display receives is the atlas, but its region still describes where the sprite sat in its source image. Packed sprites, tightly packed ones included, should show their own pixels at their original size, so projects can atlas their art without breaking UI characters. Where the atlas holds a sprite rotated, flipped or scaled, a plain region cannot describe it; leave that display without a texture instead of showing a stray piece. Unpacked sprites must keep the region they get today.

The texture data built here combines two facts about a sprite: `atlasTexture` comes from `sprite.texture`, and the region comes from `sprite.rect`. For an ordinary sprite these agree, because both refer to the same image. Once Unity packs the sprite they no longer do: `sprite.texture` becomes the atlas, while `sprite.rect` keeps giving the location in the source image. The region is then applied to a texture it was never measured on.

Take a 64 by 32 sprite that fills its own source image, with 100 pixels per unit and a centred pivot, packed at (200, 96) in a 512 by 512 atlas. The present lines produce the region (0, 0, 64, 32), the bottom-left corner of the atlas, where some other sprite or blank space lies. The right answer is (200, 96, 64, 32). The size is already correct; only the origin is wrong.

The obvious remedy is `sprite.textureRect`, but it has two drawbacks. It throws when the sprite is tightly packed, and when the sprite has been trimmed it covers only the remaining part. Using that smaller rectangle as the region would probably shrink the picture and shift it against its bone. Correcting it with `textureRectOffset` repairs the trimmed case but still leaves tight packing without an answer.

The sprite's mesh answers both. Each vertex, multiplied by `pixelsPerUnit` and offset by `pivot`, is a pixel inside the sprite's full rectangle. The matching `uv`, multiplied by the atlas size, is the same pixel on the atlas. Subtracting one from the other gives the atlas position of the full rectangle's origin. In the example, the vertex (-0.32, -0.16) is sprite pixel (0, 0), and its uv (0.390625, 0.1875) is atlas pixel (200, 96). The opposite corner is sprite pixel (64, 32) and atlas pixel (264, 128), which yields the same origin. A trimmed outline starting ten pixels further right also agrees, since both of its positions move by ten.

That agreement doubles as a test of whether a region can describe the sprite at all. If the same sprite is packed turned by 180 degrees, the first corner suggests the origin (264, 128) and the opposite one (136, 64). A flip or a scaled atlas makes the vertices disagree in a similar way. I compare every vertex with the first and refuse the sprite when either axis differs by more than half a pixel. This is better than checking `packingRotation`, which says nothing about scale. Half a pixel is far above float error in the uvs, and very small compared with what a real rotation produces.

When a sprite is refused, the display is left without a texture, through the same early return that already handles a missing sprite or a missing texture. Today such a sprite does receive a texture, so this is a visible difference, but what it receives is an arbitrary piece of the atlas. Drawing it properly would need an orientation or a separate source size in the texture data, and I do not want to widen that type for this. A packed sprite whose mesh has no vertices is refused too, because nothing indicates its position.

One limit remains. The region always has the full size from `sprite.rect`, so transparent margins that the packer trimmed or filled with neighbours fall inside it. With tight packing, a neighbour's pixels can show at the edges of an image. I accept that because the alternative is a wrong size or position, and importing the sprite with a full rect mesh avoids it. The comment above the new method should say so.

For unpacked sprites the method returns `sprite.rect` at once, so their region values are exactly what they are now. For packed ones only x and y are replaced, rounded to whole pixels to drop float noise; width and height stay. The v direction needs no conversion, since sprite rectangles and uvs both count from the bottom. `UIDragonBones` builds both its own armature and a clip's template armature through `buildArmature`, and as the signature stays the same, neither call has to change.

A test should pin the unpacked region against `sprite.rect`, then use an atlas containing a full rect sprite, a trimmed one and a tightly packed one, checking that each region's origin is the packed position and its size the original size. A sprite packed with rotation should leave its display's texture null. The file header also needs a mention of atlases and of the unset case, because it currently promises every display a region from its sprite.

@@ -1,6 +1,7 @@
 /*
  * Builds the armature of a DragonBonesFile for a UIDragonBones: every image and mesh display of the
- * default skin gets the file's sprite of its path (else its name) as its texture region, one slot
+ * default skin gets the file's sprite of its path (else its name) as its texture region, which lies
+ * on the atlas if the sprite is packed and stays unset if it is packed turned or scaled; one slot
  * per slot data comes from the slot creator, and the armature runs on a clock of its own, which
  * the widget advances each frame.
  */
@@ -11,6 +12,9 @@
 {
     public static class UIDragonBonesManager
     {
+        // How far, in pixels, the origins told by two vertices of a packed sprite may lie apart.
+        private const float maxOriginDrift = 0.5f;
+
         public static Armature buildArmature(DragonBonesFile file, UIDragonBones proxy, ISlotCreator slotCreator)
         {
             var armatureData = file != null ? file.armatureData : null;
@@ -47,12 +51,12 @@
                 return;
             }
             var sprite = findSprite(file, display.path) ?? findSprite(file, display.name);
-            if (sprite == null || sprite.texture == null)
+            Rect rect;
+            if (sprite == null || sprite.texture == null || !tryFindRegion(sprite, out rect))
             {
                 return;
             }
             var texture = new UITextureData { atlasTexture = sprite.texture };
-            var rect = sprite.rect;
             texture.region.x = rect.x;
             texture.region.y = rect.y;
             texture.region.width = rect.width;
@@ -67,6 +71,45 @@
             }
         }
 
+        // Finds the full rect of the sprite on sprite.texture. Once packed, sprite.rect still tells the
+        // place on the source image, and textureRect throws for tight packing, so the place is read
+        // from the mesh of the sprite. Margins trimmed by the packer are part of the region and may
+        // show neighbours; a full rect mesh avoids that.
+        // Returns false if the sprite is turned, flipped or scaled on the atlas: no region fits it.
+        private static bool tryFindRegion(Sprite sprite, out Rect region)
+        {
+            region = sprite.rect;
+            if (!sprite.packed)
+            {
+                return true;
+            }
+            var vertices = sprite.vertices;
+            var uvs = sprite.uv;
+            if (vertices.Length == 0)
+            {
+                return false;
+            }
+            var origin = findOrigin(sprite, vertices[0], uvs[0]);
+            for (var i = 1; i < vertices.Length; i++)
+            {
+                var drift = findOrigin(sprite, vertices[i], uvs[i]) - origin;
+                if (Mathf.Abs(drift.x) > maxOriginDrift || Mathf.Abs(drift.y) > maxOriginDrift)
+                {
+                    return false;
+                }
+            }
+            region.x = Mathf.Round(origin.x);
+            region.y = Mathf.Round(origin.y);
+            return true;
+        }
+
+        // The atlas pixel of the sprite's lower left corner, as told by one vertex and its uv.
+        private static Vector2 findOrigin(Sprite sprite, Vector2 vertex, Vector2 uv)
+        {
+            var atlasPixel = Vector2.Scale(uv, new Vector2(sprite.texture.width, sprite.texture.height));
+            return atlasPixel - (vertex * sprite.pixelsPerUnit + sprite.pivot);
+        }
+
         private static Sprite findSprite(DragonBonesFile file, string name)
         {
             Sprite sprite;
